A character passing through the wedding arch only ever releases a heart on one side, so a solo walk looks lopsided. Let the code that sets up this state opt in to hearts on both sides. Walks that don't opt in must look as they do now.

Once the walk to the threshold completes, the routine starts the bell and then picks exactly one heart: RequestLeftHeartAnimation when m_Param.isLeft is true, RequestRightHeartAnimation otherwise. The if/else makes the two requests mutually exclusive, so no value of the parameter gives a symmetric effect. That suits two characters walking as a pair, which is probably why isLeft exists, but one character alone leaves the other side of the arch empty.

I want the choice to live on the state as a public boolean property, bothHearts, which is false unless someone sets it. Putting it in WeddingArch.RoutineParam would sit closer to isLeft, but that type belongs to the arch and this need can be met without touching it. Another constructor argument would disturb the existing signature for a purely optional effect. Because the property is read only at the threshold, whoever creates the state can set it afterwards, at any time before the character gets there.

The else has to become a second independent condition. With bothHearts false and isLeft true, the present code requests left only, and so does the new code: the first test passes and the second fails. With isLeft false it is right only, again as today. With bothHearts true, either value of isLeft requests left and then right, where today only one would fire. The bell start before the hearts and the three-argument-free flow into the Glad animation stay in place, so the option adds no extra wait.

Two comments describe the heart as one-sided, the summary at the top and the note above the bell start, so both need to mention the option. A test should pin all four combinations of the two booleans, counting the requests on each side. It still has to be checked that WeddingArch plays both animations when they are requested back to back; it probably does, since a pair would overlap in much the same way.

@@ -1,6 +1,7 @@
 /*
  * Walks a character under a wedding arch. It is placed at the entry point, walks straight to the
- * threshold, starts the arch's bell and requests a heart on the left or right side. It then
+ * threshold, starts the arch's bell and requests a heart on the left or right side, or on both
+ * sides when bothHearts is set. It then
  * cheers, walks to the exit point and is snapped there. OnFinished and OnDecopartsMoving both stop
  * the bell, so it does not keep running when the routine is cut short.
  */
@@ -15,6 +16,11 @@
     Vector3     m_EntryPoint;
     Vector3     m_ThrethouldPoint;
     Vector3     m_ExitPoint;
+
+    //! 左右両方のハートを飛ばすか
+    // When false, only the side given by the parameter's isLeft gets a heart. It is read at the
+    // threshold, so it can be set at any time before the character arrives there.
+    public bool bothHearts { get; set; }
 
 
     public
@@ -90,16 +96,17 @@
         GotoWalkLinerNoNormalize(m_ThrethouldPoint);
         yield return null;
 
-        // The bell starts only after the walk to the threshold completes, and the heart side comes
-        // from the parameter's isLeft.
+        // The bell starts only after the walk to the threshold completes. The heart side comes
+        // from the parameter's isLeft, and bothHearts adds the opposite side.
         m_Decoparts.StartBellAction();
 
         // 飛ばすハートの位置違えるよー
-        if(m_Param.isLeft)
+        if(bothHearts || m_Param.isLeft)
         {
             m_Decoparts.RequestLeftHeartAnimation();
         }
-        else
+
+        if(bothHearts || !m_Param.isLeft)
         {
             m_Decoparts.RequestRightHeartAnimation();
         }
